When continuing from a post creation step goes wrong, the step behaves as if the user had left. If navigation throws, the next appearance overwrites whatever was typed since with the shared post. If a picker refuses to close, its cancellation token also stays cancelled for good, so cancellable work on that screen is dead. Continuing again while a leave is still running starts a second one.

A failed leave should put the step back as it was: input kept, token usable, errors still reaching the caller. A continue during a running leave should do nothing. Returning from a later step must still reload.

CloseAsync today sets _movedToNextScreen to true as its very first statement, before it knows whether anything will happen. Then it either cancels _closeCancelationSource and asks NavigationService to close with true, or asks the flow service for the step after Step. Nothing afterwards looks at how that went. The flag says "moved" when all that is known is that a move was requested.

The consequence shows up in ViewAppeared. If the flag is set, it calls ReadFromModel with the shared post and clears the flag. That is right when the user comes back from a later step, since that step may have changed the post. It is wrong when the user never left: the step copies the shared post over its own fields, and anything typed since the failed continue is gone.

Take a step in forward mode whose shared post holds a length of 40. The user presses continue, NavigateToNextStep throws an InvalidOperationException, and the screen stays. The user corrects the field to 45, switches to another app and returns. Under the present lines the flag is still true, so ViewAppeared reads the model and the field probably shows 40 again. With the new behaviour the failed leave is forgotten as soon as the exception passes through, ViewAppeared finds nothing to reload, and the field keeps 45.

Picker mode has a second problem. The source is cancelled before Close is awaited, and it is created once and never replaced. In MvvmCross, Close reports its outcome as a bool, and the present code drops it. If Close gives back false, CloseCancelationToken has IsCancellationRequested equal to true from then on, although the picker is still open. Any later work started with that token stops at once. With the new behaviour a false result, or an exception, gives the screen a fresh source, so the next read of CloseCancelationToken has IsCancellationRequested equal to false.

The simplest idea would be to cancel the source only after Close has succeeded, which would remove the need to renew it. I prefer to keep the cancellation first. Pending work on the screen should not finish while the screen is closing, and PostFishSpeciesRecognitionViewModel calls ContinueAsync itself, probably once its recognition is over. Cancelling late would widen the window in which that happens in the middle of a close. So the order stays as it is and the source is renewed only when the close does not go through.

Another idea is to set the flag after navigation rather than before it. That does not work, because I cannot assume when the task from NavigateToNextStep completes. These screens return results, so the flow service may well await the next step's result, in which case the task ends only after the user is back. ViewAppeared could then run before the flag was ever set, and the reload would be missed. The mark therefore has to be placed before the call and withdrawn on failure.

The same uncertainty decides how cancellation is treated. ViewDestroy cancels a pending close result when a view really finishes. If the flow service awaits the next step, backing out of that step may surface here as an OperationCanceledException. In that case the user did move forward, and the shared post may have changed, so withdrawing the mark would lose a reload that works today. In forward mode I therefore treat every exception except cancellation as a failed move. The cost is that a move cancelled before anything was shown still causes a reload, exactly as it does now.

In picker mode there is no such ambiguity, because there is no later screen. Anything other than a true result from Close means that the picker is still there, so a cancellation, any other exception and a plain false all lead to the same recovery. I put the Cancel call inside the guarded part as well, since callbacks registered on a token can throw, and a screen left with a cancelled source after that would be the very state I want to avoid.

Repeated continues need a guard of their own. CloseAsync has nothing today that stops a second call while the first is awaiting, so two quick calls produce two navigations or two closes. The command may already refuse overlapping runs, but that has to be checked, and the direct call to ContinueAsync in the recognition step does not pass through the command in any case. Returning early from CloseAsync covers both routes. An override that does its own work first, as PostDateRangeViewModel does before awaiting the base, still runs that work; only the duplicate leave is dropped.

A plain bool for that guard is not enough. Suppose the first navigation task is still pending when the user comes back, and the user continues again. The first task then ends, and its cleanup would clear a flag that now belongs to the second leave. I therefore represent each run of CloseAsync as a small private object, LeaveAttempt, held in _currentLeave. A run marks only its own object as finished, and it forgets the current one only if it is still its own. The presence of the object replaces _movedToNextScreen, and its IsRunning property is the guard.

ViewAppeared clears _currentLeave after reloading, and that also lifts the guard. This matters: if the next step's result is awaited for as long as that step is open, the earlier leave may still count as running when the user is back, and a guard that only ended with the task could block continue for a moment. One corner stays as it is today: if the view appears again while a navigation is pending and that navigation fails later, the reload has already happened. From inside this class that appearance looks the same as a real return, so I accept it.

Exceptions keep reaching whoever awaits CloseAsync. The forward path rethrows and the picker path uses a finally block, so no failure is swallowed. The false result from Close is still not passed on, because CloseAsync returns a plain Task and derived steps await it in that form. Whatever an override has already written to the shared post is not rolled back either; the recovery concerns the screen's own fields and its token.

Derived classes have one thing to observe. Since the source can now be replaced, CloseCancelationToken should be read when a piece of work starts and not stored for the life of the screen; a stored copy stays cancelled after a failed close. That is no worse than today, when every copy stays cancelled, but it deserves a comment on the property. The comment on the source field, which says that it is never replaced, becomes false and has to change too, along with the description at the top.

Tests should use a small derived step that counts ReadFromModel calls. After NavigateToNextStep throws an InvalidOperationException, ViewAppeared should add no read and the exception should reach the caller; after a normal completion, a cancelled one or one still pending, it should add exactly one. In picker mode, a Close that returns false should leave a token that is not cancelled, and one that returns true should leave it cancelled. Two CloseAsync calls against a pending navigation should reach the flow service once, and a further call after ViewAppeared should reach it again.

@@ -3,8 +3,10 @@
  * shared IPostCreationState. A step copies the shared post into its own fields in Initialize, and
  * copies it again when the user comes back after moving forward. On continue, it either closes
  * itself with a true result (picker mode, set from the navigation parameter in Prepare) or asks
- * the flow service for the step after its own Step. Picker mode and the post state are saved to
- * the bundle together, and are restored key by key through BundleKeys.
+ * the flow service for the step after its own Step. A leave that fails puts the step back as it
+ * was before, and a continue that arrives while a leave is still running does nothing. Picker
+ * mode and the post state are saved to the bundle together, and are restored key by key through
+ * BundleKeys.
  */
 using RenvaRex.Core.CustomMvx;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -14,6 +16,7 @@
 using RenvaRex.Core.ViewModels.Post.Utils;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +32,13 @@
 
 	/// <summary>
 	/// Set by CloseAsync so that ViewAppeared reloads the model when the user returns, because a
-	/// later step may have changed the shared post.
-	/// </summary>
-	private bool _movedToNextScreen;
-	/// <summary>
-	/// Created once and never replaced: after a picker-mode close cancels it, CloseCancelationToken
-	/// stays cancelled for the rest of this instance.
+	/// later step may have changed the shared post. Forgotten when the leave fails, because the
+	/// user is then still on this screen and may have unsaved input.
+	/// </summary>
+	private LeaveAttempt _currentLeave;
+	/// <summary>
+	/// Cancelled by a picker-mode close, and replaced only when that close does not go through, so
+	/// that the screen the user is still on can start cancellable work again.
 	/// </summary>
 	private CancellationTokenSource _closeCancelationSource = new();
 	private bool _isPickerMode;
@@ -57,6 +61,10 @@
 
 	public IMvxAsyncCommand ContinueCommand { get; }
 	public TaskCompletionSource<object> CloseCompletionSource { get; set; }
+	/// <summary>
+	/// Read this when a piece of work starts instead of storing it: a failed picker-mode close
+	/// replaces the token, and a stored copy stays cancelled.
+	/// </summary>
 	protected CancellationToken CloseCancelationToken => _closeCancelationSource.Token;
 	protected bool WasDataRestored { get; private set; }
 
@@ -83,16 +91,21 @@
 	public override void ViewAppeared()
 	{
 		base.ViewAppeared();
-		if (_movedToNextScreen)
+		if (_currentLeave is not null)
 		{
 			ReadFromModel(PostState.Post);
-			_movedToNextScreen = false;
+			// Also lets the user continue again if the task of the earlier leave has not ended yet.
+			_currentLeave = null;
 		}
 		// Raised on every appearance, not only after a reload, so bindings always reflect the
 		// shared state.
 		RaiseAllPropertiesChanged();
 	}
 
+	/// <summary>
+	/// Copies the shared post into the fields of the step, over any input not yet written to it.
+	/// Not called after a leave that failed.
+	/// </summary>
 	protected virtual void ReadFromModel(PostBase model) { }
 
 	protected virtual async Task ContinueAsync()
@@ -102,24 +115,81 @@
 
 	protected async Task CloseAsync()
 	{
-		_movedToNextScreen = true;
-
-		// In picker mode this screen edits a single value and hands back true instead of moving
-		// the flow forward.
-		if (_isPickerMode)
+		// Steps can call this directly, so a second leave is refused here and not only by the
+		// command.
+		if (_currentLeave is { IsRunning: true })
+		{
+			return;
+		}
+
+		// Set before navigating: the navigation task may end only after the user has come back.
+		var leave = new LeaveAttempt();
+		_currentLeave = leave;
+
+		try
+		{
+			// In picker mode this screen edits a single value and hands back true instead of
+			// moving the flow forward.
+			if (_isPickerMode)
+			{
+				await CloseWithResultAsync(leave);
+			}
+			else
+			{
+				await MoveToNextStepAsync(leave);
+			}
+		}
+		finally
+		{
+			leave.IsRunning = false;
+		}
+	}
+
+	protected bool IsEdition()
+	{
+		return _isPickerMode;
+	}
+
+	private async Task CloseWithResultAsync(LeaveAttempt leave)
+	{
+		var closed = false;
+		try
 		{
 			_closeCancelationSource.Cancel();
-			await NavigationService.Close(this, true);
-		}
-		else
+			closed = await NavigationService.Close(this, true);
+		}
+		finally
+		{
+			if (!closed)
+			{
+				_closeCancelationSource = new CancellationTokenSource();
+				ForgetLeave(leave);
+			}
+		}
+	}
+
+	private async Task MoveToNextStepAsync(LeaveAttempt leave)
+	{
+		try
 		{
 			await PostCreationFlowService.NavigateToNextStep(Step);
 		}
-	}
-
-	protected bool IsEdition()
-	{
-		return _isPickerMode;
+		// A cancellation can mean that the user backed out of the next step, so the model still
+		// has to be reloaded in that case.
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			ForgetLeave(leave);
+			throw;
+		}
+	}
+
+	private void ForgetLeave(LeaveAttempt leave)
+	{
+		// The user may have returned and continued again, and that newer leave must be kept.
+		if (ReferenceEquals(_currentLeave, leave))
+		{
+			_currentLeave = null;
+		}
 	}
 
 	public override void ViewDestroy(bool viewFinishing = true)
@@ -155,4 +225,13 @@
 			_isPickerMode = CoreServices.JsonService.DeserializeObject<bool>(serializedParameter);
 		}
 	}
+
+	/// <summary>
+	/// One run of CloseAsync. Each run has its own instance, so that a late ending of an earlier
+	/// run cannot change the state of a newer one.
+	/// </summary>
+	private sealed class LeaveAttempt
+	{
+		public bool IsRunning { get; set; } = true;
+	}
 }
